When moving an item between Outlook and its file fails part way, half the work stays behind. A new mail whose filling throws remains in the folder, blank, and the item keeps the EntryID of a mail that was removed or never filled. Incoming attachments added before the failing one stay on the item, an outgoing document keeps a partial attachment list, and an item can end up with a new modification time beside its old checksum. Such failures should leave things as they were, so a retry starts clean. Successful runs, return values and the written XML must not change.

The documentation of AddItem promises that a new mail that could not be filled is deleted again, but the code keeps that promise only for one way of failing. The deletion sits inside the try block, right after DisplayItem, so it runs when DisplayItem returns false. When DisplayItem throws, control jumps to the catch, which logs and sets result to false, and the mail that was already saved stays in the folder with nothing in it.

The second half of the problem is item.EntryID. It is assigned as soon as the mail is saved and nothing ever sets it back. After a failure the item therefore names either a blank mail or one that has just been deleted. A later attempt starts from that EntryID instead of from the state the item had before, which is not what a retry should see.

Take an item with an empty EntryID and a DisplayItem that throws. Today AddItem returns false, the folder holds one extra blank mail and item.EntryID is that mail's ID. With the new lines it still returns false and still logs the exception, but the mail is deleted and item.EntryID is empty again. If DisplayItem returns false instead, the mail is deleted as it is today, and the EntryID now goes back as well.

I put the clean-up after the try and catch, so both kinds of failure meet in one place. The alternative is a second deletion inside the catch, but that duplicates the rule and puts a call that can itself throw inside an exception handler. A newMail variable replaces the created flag. It is set directly after Save, before the EntryID is read, so a failure while reading the ID is covered too. If Save itself throws, newMail is still null and no deletion is attempted, just as now.

The deletion can fail as well, and then the EntryID should not go back. The mail is still in the folder, so the item had better keep pointing at it, or the next attempt would create another one beside it. That is why RemoveNewMail returns a bool and AddItem restores the ID only on true. One visible difference is that a failing deletion is logged under the name of the new helper rather than under AddItem.

The restored value is whatever the item had on entry, not simply null. An item may arrive with an old EntryID for which the lookup gives null, in which case a new mail is created. If filling that mail fails, the old ID comes back, and the next call follows the same path again. A mail that was found rather than created is never deleted, because newMail stays null for it.

UpdateItemFeaturesOOM has the same flaw in a smaller form. It assigns EntryID, LastModificationTime and ContentSize, and only then calls GetItemChecksum, which has to read the Outlook item and can throw. Suppose the item holds 10:00 with hash A, Outlook says 11:00, and the checksum fails. Today the item is left with 11:00 and hash A. Anything that compares modification times to decide whether an item changed would probably take it as up to date.

The cure there is to read everything first and write afterwards. The reads keep their present order, and CreationTime is still read only when update is false. It is the last read, so its assignment can come first among the writes without risk. In the example the item now keeps 10:00 with hash A when the checksum throws, and the exception still reaches the caller. I use var for the locals so that the conversions happen at the same assignments as before.

For outgoing attachments, GetAttachments hangs the Attachments element on the parent at the first attachment it writes, and each Attachment element on the list before its data is read. With three attachments of which the second cannot be saved as a file, the exception leaves a parent holding a list with one attachment. If saving works but loading the data fails, there is even an entry with a DisplayName and no Data. A caller that catches the exception and goes on with the document would send that.

I follow the same rule here: build each Attachment element completely in a helper, collect them, and attach the list to the parent only when all are ready. In the example above the parent then has no Attachments element at all, and the exception propagates as it does today. On success the XML is the same, with the same element names in the same order, and still no Attachments element when there is nothing to write. The temporary file is still deleted in a finally for each attachment.

Skipping the attachment that cannot be saved and writing the rest is tempting, but I decide against it. It would turn a failure into an apparently complete document, and the other side could not tell that a file is missing. A failed conversion that is retried is better than silent loss.

For incoming attachments there is no way to read first and write later, since adding to the Outlook item is the step that fails. So AddAttachments remembers what Add returns and takes those attachments off again in the catch. With files a, b and c where c fails, the item today keeps a and b while the method returns false; a retry that does not empty the item first would add a and b a second time. I know that the task conversion empties its attachments in a loop, but the helper should not depend on that habit. Attachments that were on the item before the call are never touched.

The removal goes from the last added to the first, so that the positions of those still to be removed do not shift. Each deletion has its own try, because one attachment that refuses to go should not keep the others on the item. Such a refusal is logged, and the method returns false in any case. The original exception is logged before the removal begins, so the cause comes first in the log.

Tests should pin down AddItem with a DisplayItem that throws and one that returns false, each for an empty and for an outdated EntryID, plus a successful run that keeps the new ID. For the features, a throwing checksum must leave every field of the item alone. For attachments, a failure on the second of three should leave the parent without an Attachments element in one direction and the item with its previous count in the other. What I still have to check against a running Outlook is that a mail handed to DisplayItem can be deleted afterwards in every case; if not, the EntryID stays and the next attempt fills that same mail.

@@ -18,6 +18,9 @@
     /// ItemSync exchanges with the server. On its own it handles mail, whose file is MIME: AddItem
     /// opens or creates the mail and DisplayItem fills it. The other managers override the
     /// conversions and use the XML helpers here (attachments, categories, body, dates).
+    /// Adding a new mail, reading an item's features and moving attachments either way are all or
+    /// nothing: one that fails part way takes back what it did, as far as Outlook lets it, so that
+    /// a retry starts from the same state.
     /// </summary>
     public abstract class GenericItemManagerOOM
     {
@@ -43,7 +46,8 @@
         /// <summary>
         /// Mail: opens the item the EntryID names, or creates a mail in the item's folder and
         /// records its EntryID, then has DisplayItem fill it from the item's file. A new mail that
-        /// could not be filled is deleted again.
+        /// could not be filled, whether DisplayItem returned false or threw, is deleted again and
+        /// the item gets back the EntryID it came with.
         /// </summary>
         public virtual bool AddItem(Item item)
         {
@@ -53,7 +57,8 @@
                 return false;
             }
             object oItem = null;
-            bool created = false;
+            string previousEntryId = item.EntryID;
+            Outlook.MailItem newMail = null;
             bool result = false;
             try
             {
@@ -65,20 +70,22 @@
                 {
                     var mail = (Outlook.MailItem)folder.Items.Add(Outlook.OlItemType.olMailItem);
                     mail.Save();
+                    newMail = mail;
                     item.EntryID = mail.EntryID;
                     oItem = mail;
-                    created = true;
                 }
                 result = DisplayItem(item, oItem);
-                if (!result && created)
-                {
-                    ((Outlook.MailItem)oItem).Delete();
-                }
             }
             catch (Exception e)
             {
                 Logger.Instance.WriteException("GenericItemManager - AddItem", e);
                 result = false;
+            }
+            // A mail that could not be removed keeps its EntryID on the item: the next attempt
+            // then fills that mail instead of creating another one beside it.
+            if (!result && newMail != null && RemoveNewMail(newMail))
+            {
+                item.EntryID = previousEntryId;
             }
             return result;
         }
@@ -212,7 +219,9 @@
 
         /// <summary>
         /// Copies what the database keeps of the Outlook item onto the item: EntryID, modification
-        /// time, size and checksum; a new item (update false) also takes its creation time.
+        /// time, size and checksum; a new item (update false) also takes its creation time. When one
+        /// of them cannot be read the exception goes to the caller and the item keeps all its
+        /// values.
         /// </summary>
         public void UpdateItemFeaturesOOM(Item item, OutlookItem oItem, bool update)
         {
@@ -220,14 +229,21 @@
             {
                 return;
             }
-            item.EntryID = oItem.EntryID;
-            item.LastModificationTime = oItem.LastModificationTime;
-            item.ContentSize = oItem.Size;
-            item.ContentHash = GetItemChecksum(oItem);
+            // Everything is read before anything is written: a checksum that fails must not leave
+            // the new modification time beside the old checksum.
+            var entryId = oItem.EntryID;
+            var lastModificationTime = oItem.LastModificationTime;
+            var size = oItem.Size;
+            var checksum = GetItemChecksum(oItem);
             if (!update)
             {
+                // The last read, so it may be written at once.
                 item.CreateTime = oItem.CreationTime;
             }
+            item.EntryID = entryId;
+            item.LastModificationTime = lastModificationTime;
+            item.ContentSize = size;
+            item.ContentHash = checksum;
         }
 
         /// <summary>
@@ -243,6 +259,24 @@
             {
                 Logger.Instance.WriteLog(LogLevel.Error, string.Format("No Outlook folder for {0}: {1}", item.ParentFolder.FullPath, e.Message));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the mail AddItem created but could not fill. Returns false when Outlook keeps
+        /// the mail.
+        /// </summary>
+        private static bool RemoveNewMail(Outlook.MailItem mail)
+        {
+            try
+            {
+                mail.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteException("GenericItemManager - RemoveNewMail", e);
+                return false;
             }
         }
 
@@ -397,64 +431,103 @@
         /// <summary>
         /// Writes each attachment as Attachments/Attachment with its DisplayName and its content in
         /// base64 as Data. Hidden attachments (such as a contact's picture) only when asked.
+        /// The parent is touched only once every attachment has been read: when one fails, the
+        /// exception goes to the caller and the parent holds no partial list.
         /// </summary>
         protected void GetAttachments(Outlook.Attachments attachments, XmlDocument doc, XmlElement parent, bool includeHidden)
         {
-            XmlElement list = null;
+            var elements = new List<XmlElement>();
             for (int i = 1; i <= CountAttachments(attachments); i++)
             {
                 Outlook.Attachment attachment = attachments[i];
-                if (!includeHidden && IsHidden(attachment))
-                {
-                    continue;
-                }
-                if (list == null)
-                {
-                    list = doc.CreateElement("Attachments");
-                    parent.AppendChild(list);
-                }
-                string tempFile = CustomPath.GetTempFileName(ConnectorSettings.Instance.ApplicationTempPath);
+                if (includeHidden || !IsHidden(attachment))
+                {
+                    elements.Add(GetAttachmentElement(attachment, doc));
+                }
+            }
+            if (elements.Count == 0)
+            {
+                return;
+            }
+            XmlElement list = doc.CreateElement("Attachments");
+            foreach (XmlElement element in elements)
+            {
+                list.AppendChild(element);
+            }
+            parent.AppendChild(list);
+        }
+
+        /// <summary>
+        /// Reads one attachment, by way of a temporary file, into an Attachment element that has no
+        /// parent yet.
+        /// </summary>
+        private XmlElement GetAttachmentElement(Outlook.Attachment attachment, XmlDocument doc)
+        {
+            string tempFile = CustomPath.GetTempFileName(ConnectorSettings.Instance.ApplicationTempPath);
+            try
+            {
+                attachment.SaveAsFile(tempFile);
+                XmlElement element = doc.CreateElement("Attachment");
+                AddXmlTextElement(doc, element, "DisplayName", attachment.FileName);
+                AddXmlTextElement(doc, element, "Data", QuickFile.LoadFileToBase64String(tempFile));
+                return element;
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds the attachments an Attachments element holds to the item. When one of them cannot
+        /// be added, those added before it are taken off again and the result is false; what the
+        /// item held before the call stays.
+        /// </summary>
+        protected bool AddAttachments(XmlNode attachmentsNode, OutlookItem oItem)
+        {
+            var added = new List<Outlook.Attachment>();
+            var attachments = new AttachmentsInfo(attachmentsNode);
+            try
+            {
+                if (!attachments.Parse())
+                {
+                    return false;
+                }
+                foreach (AttachmentInfo attachment in attachments.Attachments)
+                {
+                    added.Add(oItem.Attachments.Add(attachment.FileName, Outlook.OlAttachmentType.olByValue, oItem.Attachments.Count + 1, attachment.DisplayName));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteException("GenericItemManager - AddAttachments", e);
+                RemoveAddedAttachments(added);
+                return false;
+            }
+            finally
+            {
+                attachments.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Takes the attachments of a failed AddAttachments off the item again, the last one first
+        /// so that the positions of those still to go do not shift. One that cannot be removed does
+        /// not keep the others on the item.
+        /// </summary>
+        private static void RemoveAddedAttachments(List<Outlook.Attachment> added)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
                 try
                 {
-                    attachment.SaveAsFile(tempFile);
-                    XmlElement element = doc.CreateElement("Attachment");
-                    list.AppendChild(element);
-                    AddXmlTextElement(doc, element, "DisplayName", attachment.FileName);
-                    AddXmlTextElement(doc, element, "Data", QuickFile.LoadFileToBase64String(tempFile));
-                }
-                finally
-                {
-                    File.Delete(tempFile);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the attachments an Attachments element holds to the item.
-        /// </summary>
-        protected bool AddAttachments(XmlNode attachmentsNode, OutlookItem oItem)
-        {
-            var attachments = new AttachmentsInfo(attachmentsNode);
-            try
-            {
-                if (!attachments.Parse())
-                {
-                    return false;
-                }
-                foreach (AttachmentInfo attachment in attachments.Attachments)
-                {
-                    oItem.Attachments.Add(attachment.FileName, Outlook.OlAttachmentType.olByValue, oItem.Attachments.Count + 1, attachment.DisplayName);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.WriteException("GenericItemManager - AddAttachments", e);
-                return false;
-            }
-            finally
-            {
-                attachments.Cleanup();
+                    added[i].Delete();
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.WriteException("GenericItemManager - RemoveAddedAttachments", e);
+                }
             }
         }
 
